The store paths and the locked-waveform backup paths each repeat the company folder name and the create-folder flag, although two helpers already pair these for the current and legacy locations. Route every such path through those helpers, without changing any resulting path or folder creation.

Every path in this class is built by GetAppDataFilePath from a root, a company folder, an optional subfolder and a file name. The company name and the createFolder flag always go together. The current company folder is always created, and the legacy one is only looked up. GetCurrentAppDataFilePath and GetLegacyAppDataFilePath already capture these two pairings. Yet GetHiddenStorePath, GetMainStorePath, GetOldMainStorePath, GetSecondaryStorePath and the two backup paths in LockSlot each spell out the company literal and the flag again. That makes it easy for one call to pair the wrong company with the wrong flag, for example creating a legacy folder by accident.

I route all six call sites through the two existing helpers, so the pairing lives in one place. I also give those helpers short comments stating which location they mean and whether they create the folder. I considered adding named constants for the two company folders. The existing helpers already serve as that single definition, so a second layer of names would add nothing. GetAppDataFilePath keeps its signature, because the companion partial file probably still calls it directly with literals for its own backup and store paths.

The arguments reach GetAppDataFilePath unchanged, so results are identical. Take a LockSlot call for slot 3 holding a waveform named a.wfm. The stub is "Slot3_a.wfm". The main backup path is still the common data root, then the current company folder, then sMainBackupFolder, then Slot3_a.wfm, and that folder is still created if missing. The old backup path is still under the legacy company folder, and nothing is created there. GetSecondaryStorePath resolves to the legacy company folder with sBackupConfigFolder and sBackupConfigFileName, as before.

The commonData argument stays true at every site, so the Personal-folder branch is unaffected. A test should pin each of the four store paths and both backup paths to the exact strings they produce today. It should also check that after LockSlot runs, the legacy Locked Waveforms folder is not created when it did not already exist.

@@ -360,8 +360,8 @@
             string backupFileNameStub = string.Format("Slot{0}_{1}", nSlot, Path.GetFileName(
               mWaveformPackLicenseSlots[nSlot].WaveformName));
 
-            string mainBackupPath = GetAppDataFilePath(true, sMainBackupFolder, backupFileNameStub, "Instrumentix", true);
-            string oldBackupPath = GetAppDataFilePath(true, sOldMainBackupFolder, backupFileNameStub, "Agilent", false);
+            string mainBackupPath = GetCurrentAppDataFilePath(true, sMainBackupFolder, backupFileNameStub);
+            string oldBackupPath = GetLegacyAppDataFilePath(true, sOldMainBackupFolder, backupFileNameStub);
 
             // A backup with that name in either the current or the legacy folder blocks the copy;
             // the copy is marked read-only.
@@ -1080,29 +1080,35 @@
 
   private string GetHiddenStorePath()
   {
-    return GetAppDataFilePath(true, sMainFolder, sMainGuid, "Instrumentix", true);
+    return GetCurrentAppDataFilePath(true, sMainFolder, sMainGuid);
   }
 
   private string GetMainStorePath()
   {
-    return GetAppDataFilePath(true, sConfigFolder, sConfigFileName, "Instrumentix", true);
+    return GetCurrentAppDataFilePath(true, sConfigFolder, sConfigFileName);
   }
 
   private string GetOldMainStorePath()
   {
-    return GetAppDataFilePath(true, sOldConfigFolder, sOldConfigFileName, "Agilent", false);
+    return GetLegacyAppDataFilePath(true, sOldConfigFolder, sOldConfigFileName);
   }
 
   private string GetSecondaryStorePath()
   {
-    return GetAppDataFilePath(true, sBackupConfigFolder, sBackupConfigFileName, "Agilent", false);
-  }
-
+    return GetLegacyAppDataFilePath(true, sBackupConfigFolder, sBackupConfigFileName);
+  }
+
+  /// <summary>
+  /// Path under the current company folder; the folder is created when missing.
+  /// </summary>
   private string GetCurrentAppDataFilePath(bool commonData, string folder, string fileName)
   {
     return GetAppDataFilePath(commonData, folder, fileName, "Instrumentix", true);
   }
 
+  /// <summary>
+  /// Path under the legacy company folder; the folder is only looked up, never created.
+  /// </summary>
   private string GetLegacyAppDataFilePath(bool commonData, string folder, string fileName)
   {
     return GetAppDataFilePath(commonData, folder, fileName, "Agilent", false);
